The command loop that drives the scene is brittle and narrow. An unknown command is silently ignored. A missing or non-numeric argument to wait throws and ends the whole session. A bare click reports a button with an empty name. Extra spaces or tabs between words break a line. The only way to see the scene in another language is to restart the program, and show always dumps every object.

The console should do the following:
- report unknown commands and bad arguments, then carry on
- skip blank and #-comment lines so command files can be piped in
- rebuild the scene on request, optionally in another language
- filter show by part of an object's name
- list the available commands

Today Main builds the scene once and then reads standard input line by line. Each line is trimmed, given a trailing space and split on single spaces, and the first word is compared against three literals. "click" calls Click(words[1]), "wait" calls Wait(float.Parse(words[1])), and "show" calls Show(). Anything else falls through all three branches and is dropped without a word. The trailing-space trick only guarantees that words[1] exists; it says nothing about whether the word is any good.

This causes several concrete problems.

First, "wait abc", or "wait" on its own, hands "abc" or "" to float.Parse. That throws a FormatException nobody catches, so a single typo while exploring the scene kills the process and loses every frame that has been stepped.

Second, "click" with no name calls Click(""). That prints "no button " with a dangling space, which reads like a lookup failure rather than a missing argument.

Third, "click  Foo" with two spaces splits into "click", "" and "Foo". words[1] is then empty, so the button is never tapped. A tab between the words leaves "click\tFoo" as one unknown word, which is silently ignored.

Fourth, a misspelt command such as "clik Foo" does nothing at all. When lines are piped from a file, that looks exactly like a click that had no effect.

The console also lacks things a person poking at the scene needs. BuildScene already clears the engine and can be run again; the tests do this every time. There is no command for it, though, so checking the Cn or Hk texts means restarting with a different first argument. Show prints every active object in the scene. To look at the diamonds panel's parts you have to read past the ball panels, the dashboard and everything else.

I want the dispatch to be one table rather than a growing if/else chain. Each entry holds the command word, a usage line, a short description and the handler. Execute, help and any future command then share one source of truth. The order of the table is the order help prints.

I considered a dictionary, but its enumeration order is not a guarantee and it would need a new import. A small array of named tuples, searched with FirstOrDefault from the System.Linq the file already imports, is enough for five entries. A missing command then shows up as the default tuple, whose Name is null.

Each handler receives the word after the command, or null when there is none. That makes "no argument" distinct from an empty string, and handlers decide for themselves whether an argument is required.

The per-line work moves out of Main into a public Execute(string line). Main stays a thin loop, and a test can feed lines straight into Execute without a console. The line is split on spaces and tabs with empty entries removed, so leading, trailing and repeated whitespace all vanish. That replaces the Trim-and-pad trick, whose comment I retire along with it.

An empty result means a blank line, and a first word starting with # marks a comment; both are skipped quietly. Words after the argument are still ignored, as today, so "wait 1 extra" keeps working. An unknown first word now prints "unknown command clik; type help for the list" instead of vanishing.

For wait I use float.TryParse(string, out float). It applies the same number styles and the current culture as float.Parse, so every value that parsed before still parses to the same number. "wait 0.5" still computes Math.Ceiling(0.5 / 0.03125) = 16 frames, and "wait 61" still runs 1952. TryParse returns false for null as well as for garbage. A bare "wait" therefore prints "wait needs a number of seconds", and "wait abc" prints "wait needs a number of seconds, not abc". In both cases the loop carries on instead of the process dying.

For click, a null argument prints "click needs a button name"; otherwise Click runs unchanged, with its three messages intact.

Reset needs to know which language to reuse when none is given. I keep the last one in a static m_Language, named like Engine.m_Objects, and set it at the top of BuildScene right after Engine.Clear(). That way the tests' direct BuildScene calls and the start-up call in Main both keep it current. Its initial value, GameLanguage.En, matches Main's default.

With an argument, reset uses Enum.TryParse. It is case-sensitive by default, like the Enum.Parse in Main. TryParse also accepts numeric strings and comma-joined names, which are not real members, so I add Enum.IsDefined as well. "reset 7" and "reset cn" then print "no language 7" or "no language cn" and leave the current scene alone instead of half-rebuilding it. A good argument such as "reset Cn" calls BuildScene(GameLanguage.Cn) and prints "scene built in Cn". That confirmation matters when piping, where nothing else would mark the rebuild.

I deliberately leave Main's handling of its own first argument alone: a bad start-up language still throws, as its comment says. Changing how the program starts is outside this task.

Show gains an optional parameter, Show(string part = null). The existing call Show() keeps its exact output, because a null part lets every active object through. With a part, the Where also requires the object's name to contain it. "show m_D_" then lists only the diamonds panel's texts and button, and "show m_Pointer" prints just the pointer's rotation line. I chose substring matching over walking up the hierarchy because names are the one thing the user types elsewhere, and it needs nothing beyond string.Contains. The "flying diamonds" count is still printed after the filtered list. It already counts hidden objects by design, so filtering the list above it should not change it.

Help prints each usage padded to 18 characters, followed by its description, in table order: click, wait, show, reset, help. It ignores any argument.

Compatibility is fine. BuildScene, Wait, Click and Frame keep their signatures and behaviour, so the tests' BuildScene(GameLanguage.En) and Wait calls get what they get today. Show() still compiles and prints the same. The visible changes are all deliberate:
- unknown commands and comment lines are now reported or skipped
- bare click and bad wait print messages instead of "no button " or a crash
- whitespace runs and tabs separate words
- reset, help and the show filter are new
- Execute is public

Tests should pin down the following:
- Execute("wait abc") leaves the scene running and prints the message.
- Execute("  click   X") behaves like Click("X").
- Execute("# note") and Execute("") print nothing.
- Execute("reset Cn") followed by Execute("reset") keeps Cn.
- Execute("reset 7") leaves the scene untouched.
- Show("BallPanelBuy") lists only the buy buttons plus the diamond count.

@@ -13,6 +13,22 @@
     /// </summary>
     public const float Frame = 1 / 32f;
 
+    /// <summary>
+    /// The commands read from standard input, in the order help lists them. Each runs with the
+    /// word typed after it, or null when none was typed.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Help, Action<string> Run)[] m_Commands =
+    {
+        ("click", "click <name>", "taps the button of that name", RunClick),
+        ("wait", "wait <seconds>", "runs whole frames of 1/32 s for that long", RunWait),
+        ("show", "show [part]", "prints the shown objects; with a part, only those whose names contain it", RunShow),
+        ("reset", "reset [language]", "builds the scene again, in that GameLanguage or the current one", RunReset),
+        ("help", "help", "lists these commands", RunHelp),
+    };
+
+    // The language the scene was last built in, reused by reset when no language is typed.
+    private static GameLanguage m_Language = GameLanguage.En;
+
     public static void Main(string[] args)
     {
         // The first argument must be a GameLanguage member name such as Cn, En or Hk, matched
@@ -20,14 +36,24 @@
         BuildScene(args.Length > 0 ? Enum.Parse<GameLanguage>(args[0]) : GameLanguage.En);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // The added space makes Split return at least two words, so words[1] exists, as an
-            // empty string, for a command typed without an argument; an unknown first word is
-            // ignored.
-            string[] words = (line.Trim() + " ").Split(' ');
-            if (words[0] == "click") Click(words[1]);
-            else if (words[0] == "wait") Wait(float.Parse(words[1]));
-            else if (words[0] == "show") Show();
-        }
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed line. Blank lines and lines starting with # are skipped, so a file of
+    /// commands can be piped in with comments; an unknown command or a missing or bad argument is
+    /// reported and the session goes on.
+    /// </summary>
+    public static void Execute(string line)
+    {
+        // Runs of spaces and tabs count as one separator, so "click  Foo" taps Foo; words after
+        // the argument are ignored.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        var command = m_Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null) Console.WriteLine("unknown command " + words[0] + "; type help for the list");
+        else command.Run(words.Length > 1 ? words[1] : null);
     }
 
     public static void BuildScene(GameLanguage language)
@@ -35,6 +61,7 @@
         // Clear drops any earlier scene and queued next-frame actions, so the scene can be built
         // again, as each test does.
         Engine.Clear();
+        m_Language = language;
         Transform root = new GameObject("Scene").transform;
         // The root stays hidden while it is wired, so no Awake or OnEnable runs before every field
         // below is set; they run at the final SetActive(true) in creation order, so GameMain,
@@ -98,9 +125,11 @@
         else Console.WriteLine(name + (button.gameObject.activeInHierarchy ? " is not interactable" : " is hidden"));
     }
 
-    public static void Show()
-    {
-        foreach (GameObject shown in Engine.m_Objects.Where(o => o.activeInHierarchy))
+    public static void Show(string part = null)
+    {
+        // With a part, only objects whose names contain it are printed, so "show m_D_" lists the
+        // diamonds panel's parts; without one, every shown object is printed as before.
+        foreach (GameObject shown in Engine.m_Objects.Where(o => o.activeInHierarchy && (part == null || o.name.Contains(part))))
         {
             Text text = shown.GetComponent<Text>();
             Button button = shown.GetComponent<Button>();
@@ -115,6 +144,48 @@
         Console.WriteLine("flying diamonds: " + Engine.m_Objects.Count(o => o.name == "Diamond"));
     }
 
+    private static void RunClick(string name)
+    {
+        if (name == null) Console.WriteLine("click needs a button name");
+        else Click(name);
+    }
+
+    private static void RunWait(string argument)
+    {
+        // Parsed as before, in the current culture; a word that is no number is reported instead
+        // of ending the session.
+        if (float.TryParse(argument, out float seconds)) Wait(seconds);
+        else if (argument == null) Console.WriteLine("wait needs a number of seconds");
+        else Console.WriteLine("wait needs a number of seconds, not " + argument);
+    }
+
+    private static void RunShow(string part)
+    {
+        Show(part);
+    }
+
+    private static void RunReset(string argument)
+    {
+        // Matched case-sensitively like the start-up argument; numbers and joined names that are
+        // no GameLanguage member are refused, and the current scene is kept.
+        GameLanguage language = m_Language;
+        if (argument != null && (!Enum.TryParse(argument, out language) || !Enum.IsDefined(typeof(GameLanguage), language)))
+        {
+            Console.WriteLine("no language " + argument);
+            return;
+        }
+        BuildScene(language);
+        Console.WriteLine("scene built in " + language);
+    }
+
+    private static void RunHelp(string argument)
+    {
+        foreach (var command in m_Commands)
+        {
+            Console.WriteLine(command.Usage.PadRight(18) + command.Help);
+        }
+    }
+
     // An object with the script, its inspector fields set to child objects named after the fields.
     private static T Script<T>(Transform parent, string name = null) where T : MonoBehaviour
     {
